In the demand and task event enums, inserting an apontamento carries the same code as creating a demand, and inserting a task carries the same code as a new apontamento. Consumers therefore cannot recognise these events correctly. Each insert name should mean the event it describes, with all other names keeping their codes.

The alias names in these enums exist so that the demand and task domain can publish and read the same events under its own vocabulary. An alias has no identity of its own: at run time it is simply the value of the member it points to. That makes the right-hand side the whole logic here, and two of them are wrong. InserirApontamento points to NovaDemanda, although it names the insertion of an apontamento, and InserirTarefa points to NovoApontamento, although it names the insertion of a task.

Take a publisher that sends TipoEventoDemanda.InserirApontamento. Today that value equals DEMANDA_CRIADA, so a consumer comparing against NovoApontamento gets false and one comparing against NovaDemanda gets true: an apontamento is taken for a new demand. With the new mapping it equals NovoApontamento and ApontamentoDemanda, and no longer equals NovaDemanda. Likewise TipoEventoTarefa.InserirTarefa currently equals ApontamentoTarefa; afterwards it equals TAREFA_CRIADA, which is what inserting a task should announce.

I prefer to repoint the two aliases rather than give them fresh values. A fresh value would be a code that consumers probably do not know, while NovoApontamento and NovaTarefa already carry the intended meaning. The surrounding aliases all have explicit targets, so no other name shifts. I keep both names, so code that mentions them still resolves, and I document the intended target beside each one, because a wrong alias compiles without any complaint.

The visible effect is that messages published under these two names carry a different existing code, so publisher and consumer should be rebuilt together. One thing still has to be checked: a switch that has separate cases for InserirApontamento and NovoApontamento, or for InserirTarefa and NovaTarefa, would now have duplicate labels and fail to compile. The demand observer's case on ExclusaoDemanda is unaffected. A test should pin InserirApontamento to NovoApontamento and InserirTarefa to NovaTarefa, and assert that they differ from NovaDemanda and TipoEventoTarefa.NovoApontamento respectively.

@@ -10,8 +10,14 @@
         AlteracaoDemanda,
         ExclusaoDemanda,
         // Nomes com que o domínio de demandas e tarefas publica e lê os mesmos eventos.
+        // Cada nome tem o código do evento que descreve: demanda com demanda, apontamento com
+        // apontamento.
         DEMANDA_CRIADA = NovaDemanda,
-        InserirApontamento = NovaDemanda,
+        /// <summary>
+        /// Inclusão de um apontamento na demanda. Tem o código de NovoApontamento, e não o de
+        /// NovaDemanda, porque nenhuma demanda é criada.
+        /// </summary>
+        InserirApontamento = NovoApontamento,
         ApontamentoDemanda = NovoApontamento,
         AtualizarApontamento = NovoApontamento,
         DEMANDA_ATUALIZADA = AlteracaoDemanda,
@@ -177,8 +183,14 @@
         AlteracaoTarefa,
         ExclusaoTarefa,
         // Nomes com que o domínio de demandas e tarefas publica e lê os mesmos eventos.
+        // Cada nome tem o código do evento que descreve: tarefa com tarefa, apontamento com
+        // apontamento.
         ApontamentoTarefa = NovoApontamento,
-        InserirTarefa = NovoApontamento,
+        /// <summary>
+        /// Inclusão de uma tarefa. Tem o código de NovaTarefa, o mesmo de TAREFA_CRIADA, e não o
+        /// de NovoApontamento.
+        /// </summary>
+        InserirTarefa = NovaTarefa,
         TAREFA_CRIADA = NovaTarefa,
         TAREFA_ATUALIZADA = AlteracaoTarefa,
         TAREFA_EXCLUIDA = ExclusaoTarefa
